When LimitedNumber_Companion fails to set itself up, it gives almost nothing to go on. The setup runs once, on first touch, and a failure reaches whoever touched the class as a type initialization error that does not say which property or reference name was at fault. A property name that resolves to nothing passes in silence, and nothing records when the companion is registered. Please make the setup report through standard .NET tracing when it registers, when it finishes, and which entry is unresolved or clashing. Results and thrown exceptions must stay as they are.

All the work of this class that can go wrong happens in its static constructor. It registers the companion as the describer of LimitedNumber2, fills s_maps, resolves three PropertyInfo fields through MakePropInfo and then builds the reverse lookup from reference name to property name. None of those steps leaves a trace today, so the only evidence of a problem is whatever exception escapes, and where no exception escapes there is no evidence at all.

The escaping exception is a poor witness. The runtime wraps anything thrown in a static constructor in a TypeInitializationException and hands the same failure to every later use of the type. Other companions, such as the one for the auto-learn parameters, keep a LimitedNumber_Companion in a static readonly field, so the failure can surface inside their own initialization, one more wrapper away from the cause. Whoever debugs it starts from a type that has nothing wrong with it.

The reverse lookup is the clearest case. The loop adds item.Value as key and item.Key as value, so two properties sharing a reference name collide there and not where the mistake was made. Suppose the entry for s_name_AppsRange is given the text "INSTANCE", which the instance entry already uses. The forward map accepts it, since its keys differ. The second reverse Add then throws, assuming the map behaves like an ordinary dictionary, and on .NET Framework the duplicate-key message does not even contain the key. After the change the same input throws the same exception, but first the trace says that the entry could not be reversed under 'INSTANCE', and a second line says that the instance entry uses that name too.

The quiet case is MakePropInfo. It fills a field through ref, and the present lines never look at the field afterwards. If a property on LimitedNumber2 is renamed and its string constant here is not, the call either throws or leaves the field null; which of the two is something I still have to check in the base class. I handle both. For a name such as "_Foo" that leaves null, the present lines continue without a word, while the new ones trace a warning with "_Foo" and the full name of the described type, and then continue just the same.

I put the MakePropInfo handling into one private helper, MakeTracedPropInfo, because three calls need identical treatment and repeating a try block three times would bury the constructor. Passing the static readonly fields by ref is still legal, since the call sites stay inside the static constructor. The helper catches Exception only to trace it and uses a bare throw, so type, message and stack information are kept for the caller.

One try block around the whole constructor would be shorter, but it could only say that setup failed, which the TypeInitializationException already says. The useful facts, the property and the reference name, are known only at the individual steps. I also decide against skipping a clashing entry and carrying on. That would change results for every companion that merges these maps, and a half-built reverse lookup is worse than a loud stop.

For output I use System.Diagnostics.Trace, because it needs no new dependency and nothing around these lines shows a logger to reuse. I bring it in through an alias, beside the alias already there for PropertyDescription, so no other type names enter the file. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default. A listener that itself throws would break the initialization, but that is a risk of any trace call and I leave it alone.

Two informational messages frame the work. The comment above the registration call explains that the provider learns of the companion only once the class is first touched, and that timing is hard to observe, so a message directly after the call makes it visible. The closing message gives the number of reference names reversed. If the first appears without the second, setup stopped in between. If neither appears, the class was never touched or registration itself failed. As static construction runs once per application domain, each appears at most once in a domain.

The comment on the loop says it must stay the last step. With a trace call after it that is no longer literally true, so I narrow it to the last step that changes the maps, which is the real constraint. The instance entry also needs care in messages, because it stands for no property. DescribeEntry compares against s_name_INSTANCE and prints words in its place.

A test should attach a TraceListener before the class is first used, ideally in a separate process or application domain, and check for one registration message, one completion message and no warning or error. It should also confirm that DescribesType still returns LimitedNumber2. The failing paths are harder to reach because the names are fixed, so I would check those by temporarily altering a constant by hand.

@@ -5,7 +5,8 @@
  * the _AppsRange, _AbsoluteRangeString and _Value properties. Instances only forward to the base
  * class, which reads the per-class data through _Maps and DescribesType. The grain and shadow
  * level companions derive from this class and merge s_maps into their own maps through
- * AddFromBase.
+ * AddFromBase. The static constructor reports its progress, and any entry that it cannot resolve
+ * or reverse, through System.Diagnostics.Trace.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,7 @@
 using ParameterLib;
 
 using PropertyDescription = Misc.PropertyDescriptionCompanion;
+using Trace = System.Diagnostics.Trace;
 using Misc.Reflection;
 using Selmerix.Localization;
 
@@ -48,6 +50,48 @@
 			s_describesType;
 		public override Type DescribesType { get { return s_describesType; } }
 
+		#region Diagnostics
+		/// <summary>
+		/// Names a map entry for trace output; the instance entry stands for no property.
+		/// </summary>
+		private static string DescribeEntry(string propertyName)
+		{
+			return propertyName == s_name_INSTANCE ? "the instance entry" : "property " + propertyName;
+		}
+
+		/// <summary>
+		/// Fills one PropertyInfo field and traces a name that does not resolve. An exception is
+		/// traced and then passed on unchanged.
+		/// </summary>
+		private static void MakeTracedPropInfo(PropertyDescription.CompanionBase.TypeAndMaps typeAndMaps, string propertyName, ref PropertyInfo prop)
+		{
+			try {
+				PropertyDescription.CompanionBase.MakePropInfo(typeAndMaps, propertyName, ref prop);
+			}
+			catch (Exception ex) {
+				Trace.TraceError("LimitedNumber_Companion: resolving {0} on {1} failed: {2}", DescribeEntry(propertyName), s_describesType.FullName, ex.Message);
+				throw;
+			}
+			if (prop == null) {
+				Trace.TraceWarning("LimitedNumber_Companion: {0} was not found on {1}.", DescribeEntry(propertyName), s_describesType.FullName);
+			}
+		}
+
+		/// <summary>
+		/// Traces an entry that could not be reversed, and every other entry that shares its
+		/// reference name.
+		/// </summary>
+		private static void TraceReverseLookupFailure(string propertyName, string referenceName, Exception ex)
+		{
+			Trace.TraceError("LimitedNumber_Companion: {0} could not be reversed under reference name '{1}': {2}", DescribeEntry(propertyName), referenceName, ex.Message);
+			foreach (var item in s_maps.referenceNameFromPropertyName) {
+				if (item.Value == referenceName && item.Key != propertyName) {
+					Trace.TraceError("LimitedNumber_Companion: reference name '{0}' is also used by {1}.", referenceName, DescribeEntry(item.Key));
+				}
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public LimitedNumber_Companion(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
 
@@ -66,6 +110,7 @@
 			// Registration lives in the static constructor, so the provider learns of this
 			// companion only once the class is first touched, by an instance or a static member.
 			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(LimitedNumber_Companion));
+			Trace.TraceInformation("LimitedNumber_Companion: registered as describer of {0}.", s_describesType.FullName);
 
 			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 			s_maps.referenceNameFromPropertyName.Add(s_name_AppsRange, "Application Limits");
@@ -92,15 +137,24 @@
 
 			var type_and_maps = new PropertyDescription.CompanionBase.TypeAndMaps(s_describesType, s_maps);
 			// Each call fills one PropertyInfo field through ref, once per process.
-			PropertyDescription.CompanionBase.MakePropInfo(type_and_maps, s_name_AppsRange, ref s_propAppsRange);
-			PropertyDescription.CompanionBase.MakePropInfo(type_and_maps, s_name_AbsoluteRangeString, ref s_propAbsoluteRangeString);
-			PropertyDescription.CompanionBase.MakePropInfo(type_and_maps, s_name_Value, ref s_propValue);
+			MakeTracedPropInfo(type_and_maps, s_name_AppsRange, ref s_propAppsRange);
+			MakeTracedPropInfo(type_and_maps, s_name_AbsoluteRangeString, ref s_propAbsoluteRangeString);
+			MakeTracedPropInfo(type_and_maps, s_name_Value, ref s_propValue);
 
-			// Builds the reverse lookup from reference name to property name; it must stay the
-			// last step, because entries added after the loop would get no reverse mapping.
+			// Builds the reverse lookup from reference name to property name; it must stay the last
+			// step that changes the maps, because entries added after the loop would get no reverse mapping.
+			int reversedCount = 0;
 			foreach (var item in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+				try {
+					s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+				}
+				catch (Exception ex) {
+					TraceReverseLookupFailure(item.Key, item.Value, ex);
+					throw;
+				}
+				reversedCount++;
 			}
+			Trace.TraceInformation("LimitedNumber_Companion: maps are ready, {0} reference names reversed.", reversedCount);
 		}
 	}
 }
